During a level, nothing stops play when the app goes to the background or loses focus. Time keeps its normal scale and the timer keeps counting, so a player who takes a call comes back to a level that carried on without them. The Android back button also does nothing during play. I want a level in play to pause itself on focus loss, showing the normal pause panel but no ad. The back button should open and close the pause panel. Both behaviours should be switchable in the inspector. The description, fail and completion screens must be left alone.

Today the only way into the paused state is `pouse_fn`, which a UI button presumably calls. It shows an interstitial ad, sets `Time.timeScale` to 0, sets `timer.ispous` and activates `pouse_pnl`. `Resume_fn` undoes the last three. The class has no `Update`, no `OnApplicationPause` and no `OnApplicationFocus`. So when the player switches away from the app mid-level, nothing in this manager reacts. On return the level probably carries on exactly where the engine left it, with enemies active and the timer running, and the player has no chance to reorient. On Android the back key reaches Unity as `KeyCode.Escape`, and this class ignores it entirely.

The fix has two triggers and one shared pausing routine. The triggers are losing focus and pressing back. The routine is what `pouse_fn` already does, minus the ad. I am splitting `pouse_fn` into the public entry point and a private `PauseGame`. The entry point keeps showing the ad and then calls `PauseGame`. `PauseGame` sets the paused flag, zeroes `Time.timeScale`, sets `timer.ispous` and activates `pouse_pnl`. The public method keeps its name and its observable effects, including the ad. Code that calls `g.pouse_fn()` directly gets the same result as before, plus an internal flag.

The automatic pause must not show an ad. The app is going to the background at that moment, so the player would not see it. Forcing an interstitial on every focus loss would also be hostile, because a notification shade pull or a system dialog can cause one. That is why the automatic path calls `PauseGame` rather than `pouse_fn`.

The harder part is knowing when pausing is appropriate. The class currently has no notion of "a level is being played". `leveldiscription_fn` is the moment play starts: it sets `Time.timeScale` to 1, clears `timer.ispous`, hides the description panel and activates the level object. `Levelfail_fn` and `level_cmplt` are the moments play ends. I am adding a private `isPlaying` flag that `leveldiscription_fn` sets to true and both end points set to false. I am also adding an `isPaused` flag that `PauseGame` sets and `Resume_fn` clears. Restart, home and next all load a scene, so the fresh manager starts with both flags false. No extra reset is needed.

Guarding on `isPlaying` matters most in the fail case. `Levelfail_fn` starts the `Levelfail` coroutine, which waits on `WaitForSeconds`, and that uses scaled time. Its own comment says timeScale must stay above zero for it to finish. If focus loss zeroed timeScale after a fail, the fail panel sequence would stall forever behind a pause panel. After completion, `level_cmplt` has already set timeScale to 0 and shown `missioncmplt_p`. Putting the pause panel on top of that would let the player "resume" into a finished level. Before the description is dismissed, the level object is still hidden, so there is nothing to pause. In all three cases the automatic pause does nothing.

The `isPaused` guard keeps the automatic pause from acting when the pause panel is already open. Unity can deliver both `OnApplicationFocus(false)` and `OnApplicationPause(true)` for a single trip to the background. The second call must be a no-op, and with the guard it is. Both callbacks route into one `AutoPause` method. That method checks the inspector option, `isPlaying` and `isPaused` before pausing. I am handling both callbacks rather than only `OnApplicationPause`. Focus loss without a full application pause is common on mobile, for example an overlay or a system dialog, and a player in that situation is just as distracted. I am deliberately not auto-resuming when focus returns. The point is that the player chooses when to continue, through the existing resume button.

For the back button, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` when the option is on. It only acts while `isPlaying` is true. If the game is paused it calls `Resume_fn`. Otherwise it calls `pouse_fn`, so the back button behaves exactly like tapping the pause button, ad included. That keeps the ad policy of manual pausing unchanged instead of inventing a new one. Requiring `isPlaying` for the resume direction as well means back never sets timeScale to 1 over the fail or completion screens. That could otherwise happen if something called `pouse_fn` after the level ended.

Both behaviours get public boolean fields, `pauseOnFocusLoss` and `backButtonPauses`, defaulting to true. A scene that wants neither can switch them off in the inspector. They get summary doc comments in the style of the existing `enemies` field. The header comment at the top of the class describes pause, resume, fail and completion handling. I am extending it with one sentence about the automatic pause and the back button, so it stays accurate.

I considered putting the guards inside `pouse_fn` itself so that every pause respects the play state. That would change what a direct call does today. At present `pouse_fn` pauses unconditionally; for example, a call after `level_cmplt` still activates the pause panel. A caller relying on that would silently get nothing. Keeping the guards only on the new triggers leaves the public methods' results unchanged. `Resume_fn` gains only the flag reset before its existing three lines.

Example one: the player dismisses the description on level 2, kills one enemy, then presses the home key. Under the present lines, nothing in this class responds. `Time.timeScale` stays 1, `timer.ispous` stays false and the pause panel stays hidden. Under the new lines, `isPlaying` is true and `isPaused` is false. `AutoPause` therefore calls `PauseGame`, which sets `Time.timeScale` to 0 and `timer.ispous` to true and activates `pouse_pnl`, with no interstitial. The counter text still reads "ENEMIES :1/3" when the player returns, and nothing moves until they tap resume.

Example two: the player triggers a fail and presses home during the two-second wait. Today nothing happens either, and the coroutine continues. With the change, `Levelfail_fn` has already set `isPlaying` to false, so `AutoPause` returns early. Time stays at its current scale and the fail sequence completes as before. Pressing back at that point also does nothing, because `Update` requires `isPlaying`.

Some edge cases remain. Pressing back twice quickly during play pauses with an ad and then resumes, which mirrors tapping pause then resume. Pressing back while the description panel is up does nothing, because dismissing it is the job of its own button. `Home_fn` from the pause panel still loads the menu without resetting `Time.timeScale`. That is existing behaviour outside this feature, and I am leaving it alone.

A test should pin down the following. After `leveldiscription_fn`, invoking the focus-loss path sets `Time.timeScale` to 0, sets `timer.ispous` and activates the pause panel, without an ad. A second focus loss changes nothing. After `Levelfail_fn` or `level_cmplt`, focus loss leaves the panel hidden and the time scale untouched. With `pauseOnFocusLoss` set to false, nothing happens at all. It should also confirm that `pouse_fn` and `Resume_fn` still produce exactly what they do today when called directly in any order.

@@ -4,7 +4,9 @@
  * and change button. The level object stays hidden until leveldiscription_fn dismisses the
  * description panel. enemydie counts kills through enmiescounter, which enables the level's end
  * object once the count reaches that level's target. Pause, resume, fail and completion keep
- * Time.timeScale and timer.ispous in step, and level_cmplt advances "OpenLevels".
+ * Time.timeScale and timer.ispous in step, and level_cmplt advances "OpenLevels". While a level is
+ * in play, losing app focus opens the pause panel without an ad and the back button toggles it;
+ * both can be switched off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     public int count;
     public GameObject[] end;
     public GameObject moveToExit;
+    /// <summary>
+    /// When true, a level in play pauses itself and shows the pause panel if the app is sent to
+    /// the background or loses focus.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) opens the pause panel during play and
+    /// closes it again while paused.
+    /// </summary>
+    public bool backButtonPauses = true;
+    // Play starts when the description panel is dismissed and ends at fail or completion.
+    bool isPlaying;
+    bool isPaused;
 
     private void Awake()
     {
@@ -95,16 +110,63 @@
         count = 0;
         enmiescounter();
     }
+    private void Update()
+    {
+        // The Escape key is what the Android back button reports. It is ignored outside play so
+        // it never resumes time over the description, fail or completion screens.
+        if (backButtonPauses && isPlaying && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                Resume_fn();
+            }
+            else
+            {
+                pouse_fn();
+            }
+        }
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+    void AutoPause()
+    {
+        // Only a level in play is paused; the fail coroutine needs scaled time to finish, and an
+        // already open pause panel is left as it is, so a second callback does nothing.
+        if (!pauseOnFocusLoss || !isPlaying || isPaused)
+        {
+            return;
+        }
+        // No ad here: the app is going to the background, so the player would not see it.
+        PauseGame();
+    }
     public void pouse_fn()
     {
         // Shows an interstitial ad, then freezes time and flags the timer as paused.
         EasyMobile.Advertising.ShowInterstitialAd(EasyMobile.AdPlacement.Default);
+        PauseGame();
+    }
+    void PauseGame()
+    {
+        isPaused = true;
         Time.timeScale = 0f;
         timer.ispous = true;
         pouse_pnl.gameObject.SetActive(true);
     }
     public void Resume_fn()
     {
+        isPaused = false;
         Time.timeScale = 1;
         timer.ispous = false;
         pouse_pnl.gameObject.SetActive(false);
@@ -118,6 +180,7 @@
     }
     public void Levelfail_fn()
     {
+        isPlaying = false;
         timer.ispous = true;
         // Levelfail waits on WaitForSeconds, which uses scaled time, so this needs timeScale above
         // zero to finish.
@@ -154,6 +217,7 @@
         }
 
         // Time is frozen on every call, even when the unlock was skipped.
+        isPlaying = false;
         Time.timeScale = 0f;
         timer.ispous = true;
         timer.instence.Amount();
@@ -176,7 +240,9 @@
     }
     public void leveldiscription_fn()
     {
-        // Resumes time and reveals the level that Awake hid.
+        // Resumes time and reveals the level that Awake hid; from here focus loss and the back
+        // button can pause.
+        isPlaying = true;
         Time.timeScale = 1;
         timer.ispous = false;
         leveldiscription_pnl.gameObject.SetActive(false);
